The offers page reports failures that did not happen. When a newer page of offers is requested while an older request is still running, the stopped older request empties the list and shows the "could not obtain offers" message, and it ends the busy state early. Enabling or disabling an offer that has meanwhile left the loaded page is reported as an error although the server accepted it. An old error or success message also stays set next to a newer, opposite one. Only the latest request should decide what the list shows, and the enable/disable message should reflect the latest outcome.

FetchOffers cancels the previous token source on every call, which is the right intent: a newer request makes the older one pointless. The trouble is what the older call does next. Its await ends with a cancellation exception, the general catch takes it, and that catch assigns an empty collection to offers and the localized ErrorObtainingOffers text to emptyStageMessage. The catch makes no distinction between a request that failed and one that this same method deliberately stopped.

The line after the catch adds to this. isFetching becomes false as soon as any call finishes, including a superseded one. So the page leaves its busy state while the request the user is actually waiting for is still running, and it does so with an empty list and an error text in place.

Take two overlapping calls, the first for page 1 and the second for page 2. Under the present lines the second call cancels the first, the first lands in the catch, and offers is empty, emptyStageMessage holds the error text and isFetching is false while page 2 is still on its way. When page 2 arrives, offers is filled, but nothing clears emptyStageMessage, because it is only reset at the start of a call. If page 2 happens to be legitimately empty, the user is probably told that loading failed.

There is a rarer variant. Cancellation is only a signal, so the older request may already have its reply in hand and return normally. If that happens after the newer one has finished, page 1 silently replaces page 2. Catching OperationCanceledException separately would fix the false error but not this case, and it would still need a rule for isFetching. That is why I prefer asking one question at the end of every call: is this still the latest fetch?

The token source already gives each fetch an identity. Each call keeps its own source in a local, and after the await it compares that local with the cancellationTokenSource field. The result and the error text go into locals first, and offers, emptyStageMessage and isFetching are assigned together only when the references match. A counter would work too, but it would be a second piece of state saying what the field already says.

The order in which the field is replaced matters. Today Cancel runs while the field still holds the old source. Cancelling can run continuations synchronously, so the older call could resume inside Cancel, find its own source in the field and conclude that it is still current. I therefore store the new source first and cancel and dispose the previous one afterwards. The previous source still gets both calls, just as before.

With the new lines the same example goes differently. The second call stores its source, then cancels the first. Whenever the first call resumes, its source no longer matches the field, so it drops its empty collection and error text and leaves isFetching true. When page 2 arrives its source matches, offers takes page 2, emptyStageMessage becomes null and isFetching becomes false. A genuine failure of the latest request still gives the empty collection and the same localized message.

The second false failure is in DisableOffer and EnableOffer. Both await the server update and then, within the same try, set IsDisabled on the result of FirstOrDefault over offers.Items. If the user has moved to another page or narrowed the list while the update was pending, no item matches, FirstOrDefault returns null, and the assignment throws. The general catch turns that into ErrorDisablingOffer or ErrorEnablingOffer, although the server has already accepted the change.

As an example, disable offer A and let the list move on to a page with only B and C before the reply arrives. Today the user gets the disabling error and may well try again for no reason. With the new lines the lookup yields null, the flag is skipped since there is no loaded row to update, and OfferDisabledSuccessfully is shown. When A is still loaded, its IsDisabled becomes true exactly as it does now.

The fix is to let the try cover only the server call. Once that await returns, the change is a fact, and nothing done locally afterwards should be able to relabel it as a failure. I also make the lookup tolerate a missing collection, because offers may be a fresh empty object after a failed load and its Items could then be null.

The third part is the pair of message properties. The success path sets enablingSuccessMessage and leaves enablingError alone, and the failure paths do the reverse. A failed disable followed by a successful enable therefore leaves both set, and the markup probably shows each one that is not null. I set one and clear the other at the moment an outcome is known. Clearing at the start of an operation would be worse, since several enables can be pending at once and starting one would wipe the result of another that has just finished.

Both methods have the same three steps with the same flaws, and apart from their busy-state bookkeeping differ only in the boolean sent, the matching IsDisabled value and two resource keys. Correcting each copy separately invites them to drift, so I put the shared sequence in one private method that takes those values. DisableOffer keeps its finally that clears offerToDisable and isDisabling, and EnableOffer keeps its own bookkeeping in offersBeingEnabled. API errors still carry the server's ErrorResponse, other failures still give the same localized descriptions, and StateHasChanged still runs after success only.

One overlap remains that I leave alone on purpose. A fetch the server answered just before a status change may arrive just after it and show the older status for that row until the next load. Resolving that would mean refetching or remembering confirmed states, which is a different behaviour from correcting false reports. The comments do need care: the one on FetchOffers says any exception leaves an empty collection, which stops being true for superseded calls, and the field comments should state the new rules.

A test should use a fake offers service whose replies it releases by hand. With two fetches open, ending the first by cancellation, and in another case by a late normal reply, must leave offers, emptyStageMessage and isFetching to the second. A failing single fetch must still show the error. For status changes, the cases to pin are a row that has left the list, a row that is still present, and a failure followed by a success and the reverse, each time checking that exactly one of the two messages is set.

@@ -99,6 +99,10 @@
     private PriceListReportModal priceListReportModalComponent;
     private OfferListItem offerToDisable { get; set; }
     private bool isDisabling { get; set; }
+    /// <summary>
+    /// Outcome of the latest enable or disable request. Setting this clears enablingError and the
+    /// other way round, so that the two never contradict each other.
+    /// </summary>
     private string enablingSuccessMessage { get; set; }
     private ErrorResponseViewModel enablingError { get; set; }
     /// <summary>
@@ -108,7 +112,8 @@
     private HashSet<Guid> offersBeingEnabled = new HashSet<Guid>();
     /// <summary>
     /// Separate from the component token so that a newer FetchOffers call cancels only the previous
-    /// fetch.
+    /// fetch. It always belongs to the latest fetch, which is how an earlier one recognizes that it
+    /// has been superseded.
     /// </summary>
     private CancellationTokenSource cancellationTokenSource;
     private string emptyStageMessage;
@@ -284,9 +289,11 @@
     }
 
     /// <summary>
-    /// Ignores null arguments. Each call cancels and disposes the previous token source before
-    /// creating a new one, so the earlier request is signalled to stop. Any exception leaves an
-    /// empty collection and a localized error message instead of propagating.
+    /// Ignores null arguments. Each call installs its own token source and then cancels and disposes
+    /// the previous one, so the earlier request is signalled to stop. Only the latest call updates
+    /// the list, the error message and the busy flag; the outcome of a superseded call is dropped.
+    /// An exception in the latest call leaves an empty collection and a localized error message
+    /// instead of propagating.
     /// </summary>
     private async Task FetchOffers(TableRequestArgs tableRequestArgs)
     {
@@ -294,22 +301,35 @@
         {
             emptyStageMessage = null;
             isFetching = true;
-            cancellationTokenSource?.Cancel();
-            cancellationTokenSource?.Dispose();
-            cancellationTokenSource = new CancellationTokenSource();
+            // The field is replaced before cancelling, because Cancel may resume the earlier call
+            // synchronously and that call must already see itself as superseded.
+            var previousTokenSource = cancellationTokenSource;
+            var fetchTokenSource = new CancellationTokenSource();
+            cancellationTokenSource = fetchTokenSource;
+            previousTokenSource?.Cancel();
+            previousTokenSource?.Dispose();
             // The customer id is null when the page is not scoped to a customer.
             Guid? customerId = Customer == null ? null : Customer.Id;
+            PagedCollection<OfferListItem> fetchedOffers;
+            string fetchErrorMessage = null;
             try
             {
-                offers = await offersService.GetOffers(tableRequestArgs.PageNumber, tableRequestArgs.PageSize,
-                    tableRequestArgs.SortFilter, filter, searchValue, searchField, cancellationTokenSource.Token, customerId, resellerId);
+                fetchedOffers = await offersService.GetOffers(tableRequestArgs.PageNumber, tableRequestArgs.PageSize,
+                    tableRequestArgs.SortFilter, filter, searchValue, searchField, fetchTokenSource.Token, customerId, resellerId);
             }
             catch (Exception)
             {
-                offers = new ();
-                emptyStageMessage = localizer["ErrorObtainingOffers"];
-            }
-            isFetching = false;
+                fetchedOffers = new ();
+                fetchErrorMessage = localizer["ErrorObtainingOffers"];
+            }
+
+            // A superseded call, whether cancelled or merely late, leaves the page to the newer one.
+            if (ReferenceEquals(cancellationTokenSource, fetchTokenSource))
+            {
+                offers = fetchedOffers;
+                emptyStageMessage = fetchErrorMessage;
+                isFetching = false;
+            }
         }
     }
 
@@ -531,10 +551,47 @@
     }
 
     /// <summary>
-    /// Updates the server first, then flags the matching loaded item as disabled so the list
-    /// changes without refetching. API errors keep the server's error response, and other failures
-    /// get a localized message. The finally block clears the pending confirmation and the busy flag
-    /// whatever the outcome.
+    /// Updates the server first, then flags the matching loaded item so the list changes without
+    /// refetching. Only a failed server call counts as an error: API errors keep the server's error
+    /// response, and other failures get the localized message for errorKey.
+    /// </summary>
+    private async Task ChangeOfferStatus(OfferListItem offer, bool isEnabled, string successKey, string errorKey)
+    {
+        try
+        {
+            await offersService.UpdateOfferEnabledStatus(offer.Id, isEnabled, ComponentCancellationToken);
+        }
+        catch (ApiErrorException e)
+        {
+            enablingSuccessMessage = null;
+            enablingError = e.ErrorResponse;
+            return;
+        }
+        catch (Exception)
+        {
+            enablingSuccessMessage = null;
+            enablingError = new ErrorResponseViewModel
+            {
+                LocalizedDescription = localizer[errorKey]
+            };
+            return;
+        }
+
+        // The list may have moved on while the request was pending, so the offer can be absent.
+        var loadedOffer = offers?.Items?.FirstOrDefault(o => o.Id.Equals(offer.Id));
+        if (loadedOffer is not null)
+        {
+            loadedOffer.IsDisabled = !isEnabled;
+        }
+
+        enablingError = null;
+        enablingSuccessMessage = localizer[successKey];
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Disables the offer through ChangeOfferStatus. The finally block clears the pending
+    /// confirmation and the busy flag whatever the outcome.
     /// </summary>
     private async Task DisableOffer(OfferListItem offer)
     {
@@ -542,21 +599,7 @@
 
         try
         {
-            await offersService.UpdateOfferEnabledStatus(offer.Id, false, ComponentCancellationToken);
-            offers.Items.FirstOrDefault(o => o.Id.Equals(offer.Id)).IsDisabled = true;
-            enablingSuccessMessage = localizer["OfferDisabledSuccessfully"];
-            StateHasChanged();
-        }
-        catch (ApiErrorException e)
-        {
-            enablingError = e.ErrorResponse;
-        }
-        catch (Exception)
-        {
-            enablingError = new ErrorResponseViewModel
-            {
-                LocalizedDescription = localizer["ErrorDisablingOffer"]
-            };
+            await ChangeOfferStatus(offer, false, "OfferDisabledSuccessfully", "ErrorDisablingOffer");
         }
         finally
         {
@@ -575,21 +618,7 @@
 
         try
         {
-            await offersService.UpdateOfferEnabledStatus(offer.Id, true, ComponentCancellationToken);
-            offers.Items.FirstOrDefault(o => o.Id.Equals(offer.Id)).IsDisabled = false;
-            enablingSuccessMessage = localizer["OfferEnabledSuccessfully"];
-            StateHasChanged();
-        }
-        catch (ApiErrorException e)
-        {
-            enablingError = e.ErrorResponse;
-        }
-        catch (Exception)
-        {
-            enablingError = new ErrorResponseViewModel
-            {
-                LocalizedDescription = localizer["ErrorEnablingOffer"]
-            };
+            await ChangeOfferStatus(offer, true, "OfferEnabledSuccessfully", "ErrorEnablingOffer");
         }
         finally
         {
